Tidy up the stamp-all dialog so each of its rules is stated once. Today the constructor works out the opening stamp inline, in a loop tangled with building the list box. The "are there any stamps" test is spelled out again and again, and so is the fallback for a box with nothing selected. The flag that keeps the refit from re-entering itself is called loading, though nothing is being loaded. This makes the opening choice hard to read and easy to break. Behaviour must stay exactly as it is, including which stamp opens when two share a name.

The constructor does two jobs at once where it builds the stamp box. It fills the list, and in the middle of that it decides which entry the dialog opens on. The decision is spread over a local that starts at 0, an outer condition with three parts, a loop without a break, and two assignments to SelectedIndex in a row. To learn the rule, a reader has to run all of it in their head: the selected markup wins when it is offered first, otherwise the remembered title wins, otherwise the first entry.

The same small facts are also repeated around the class. Whether there are any stamps is asked as stamps.Count > 0 for the titles, for the remembered entry, for the box's Enabled and for the Apply button's Enabled, and then inverted as _stamps.Count == 0 in the Stamp property. The clamp Math.Max(0, box.SelectedIndex) appears for the stamp, for the margin and twice for the position. None of this is wrong, but changing any of these rules means finding every spelling of it.

I give the opening choice its own static method, StartingStamp, which takes the list and the remembered title and returns an index. Early returns suit it: with no remembered title, an empty list or a selected markup in front, the answer is 0. That keeps the three-part condition but states it as the cases where memory plays no part. The constructor then assigns SelectedIndex once. The first assignment of 0 has no lasting effect, because the next statement overwrites it and the dialog's own handlers are attached only further down.

The subtle point is duplicate titles. The present loop never stops early, so the last match wins. Take the titles Draft, Approved, Draft with Draft remembered: remembered becomes 0, then 2, and the box opens on 2. A tidy-looking FirstOrDefault or a forward loop with a return would give 0 and quietly change what the user sees. So the new loop walks from the end and returns at the first hit, which for the same list is 2. It can stop before index 0, since falling through returns 0 anyway. I put the rule about shared names in the summary so that nobody flips the direction later.

Other inputs agree too. If the first entry is the selected markup and Approved is remembered at index 1, the present condition skips the loop and leaves 0, and StartingStamp returns 0 at its first line. If the remembered title is no longer in the list, both give 0. With an empty list, the count is tested before stamps[0] is touched, so nothing is indexed, and the single "No stamps yet" entry is chosen at 0 as it is now.

For the other repetitions, a private HasStamps property and a one-line Picked helper are enough. HasStamps reads the _stamps field, so that field has to be set before the box is built; the constructor's field assignments sit directly above that point, which is the right order. The Stamp property still gives null for an empty list, and the window that opens this dialog depends on that, because it returns without doing anything when Stamp is null. Picked turns -1 into 0 and passes 2 through as 2, just as the clamp does.

It is tempting to go further and have one method copy both the position and the margin into _options, called from the Options getter and from Changed. I decide against it. Changed stores only the position today, and the options object is handed in from outside, so storing the margin there as well would touch that object at a moment when it is left alone now. A caller who keeps the object after a cancelled dialog could probably notice. The getter therefore keeps its two assignments and Changed keeps its one, all going through Picked.

The guard flag keeps its job and gets a truer name. Changed writes _position.SelectedIndex itself, and that box's SelectedIndexChanged calls Changed again, so the flag is what stops the inner call. Calling it _refitting, with a short comment at the field, says this directly. I do not drop the guard: that would be safe only if calling Source a second time had no further effect, and that is something I would have to check in the options class first.

A test should pin down the opening choice through the public surface: build the dialog with a list and a remembered title, then read Stamp. The cases worth having are a shared title, where the last one must come back, a selected markup in front with another title remembered, a remembered title that is missing, no remembered title at all, and an empty list giving null. Nothing public changes its name, type or result, so callers need no attention.

@@ -17,7 +17,9 @@
     private readonly StampAllOptions _options;
     private readonly ComboBox _stamp;
     private readonly ComboBox _scopeBox;
-    private bool _loading;
+
+    // True while Changed moves the position itself, so that its own move does not start it again.
+    private bool _refitting;
 
     private readonly ComboBox _position = Popup("Position", StampAllOptions.Positions.Select(p => p.Title), 0);
     private readonly ComboBox _margin = Popup("Margin", StampAllOptions.Margins.Select(m => m.Title), 0);
@@ -30,14 +32,9 @@
         _scope = scope;
         _options = options;
 
-        _stamp = Popup("Stamp", stamps.Count > 0 ? stamps.Select(s => s.Title) : ["No stamps yet"], 0);
-        int remembered = 0;
-        if (stamps.Count > 0 && !stamps[0].FromSelected && rememberedStamp != null)
-            for (int i = 0; i < stamps.Count; i++)
-                if (stamps[i].Title == rememberedStamp) remembered = i;
-        _stamp.SelectedIndex = 0;
-        _stamp.SelectedIndex = remembered;
-        _stamp.Enabled = stamps.Count > 0;
+        _stamp = Popup("Stamp", HasStamps ? stamps.Select(s => s.Title) : ["No stamps yet"], 0);
+        _stamp.SelectedIndex = StartingStamp(stamps, rememberedStamp);
+        _stamp.Enabled = HasStamps;
 
         _scopeBox = ScopePopup(scope, "Sheets");
         _position.SelectedIndex = options.Position;
@@ -48,14 +45,17 @@
         Row("Position:", _position);
         Row("Margin:", _margin);
         Build(_apply);
-        _apply.Enabled = stamps.Count > 0;
+        _apply.Enabled = HasStamps;
 
         _stamp.SelectedIndexChanged += (_, _) => Changed();
         _position.SelectedIndexChanged += (_, _) => Changed();
         Changed();
     }
 
-    public StampChoice? Stamp => _stamps.Count == 0 ? null : _stamps[Math.Max(0, _stamp.SelectedIndex)];
+    /// <summary>Without a stamp the list shows only a placeholder and there is nothing to apply.</summary>
+    private bool HasStamps => _stamps.Count > 0;
+
+    public StampChoice? Stamp => HasStamps ? _stamps[Picked(_stamp)] : null;
 
     public SheetScopeKind Scope => _scope.KindAt(_scopeBox.SelectedIndex);
 
@@ -63,8 +63,8 @@
     {
         get
         {
-            _options.Position = Math.Max(0, _position.SelectedIndex);
-            _options.Margin = Math.Max(0, _margin.SelectedIndex);
+            _options.Position = Picked(_position);
+            _options.Margin = Picked(_margin);
             return _options;
         }
     }
@@ -72,12 +72,25 @@
     /// <summary>Refit the position and the margin to the chosen stamp.</summary>
     private void Changed()
     {
-        if (_loading) return;
-        _loading = true;
-        _options.Position = Math.Max(0, _position.SelectedIndex);
+        if (_refitting) return;
+        _refitting = true;
+        _options.Position = Picked(_position);
         _options.Source(Stamp?.FromSelected ?? false);
         _position.SelectedIndex = _options.Position;      // Source may have changed the position
         _margin.Enabled = _options.MarginEnabled;
-        _loading = false;
+        _refitting = false;
+    }
+
+    /// <summary>The chosen index of a list; a list with nothing chosen counts as its first entry.</summary>
+    private static int Picked(ComboBox box) => Math.Max(0, box.SelectedIndex);
+
+    /// <summary>Where the stamp list opens: on the selected markup when that is offered, else on
+    /// the remembered stamp (the last of that name, should several share it), else on the first.</summary>
+    private static int StartingStamp(IReadOnlyList<StampChoice> stamps, string? remembered)
+    {
+        if (remembered == null || stamps.Count == 0 || stamps[0].FromSelected) return 0;
+        for (int i = stamps.Count - 1; i > 0; i--)
+            if (stamps[i].Title == remembered) return i;
+        return 0;
     }
 }
